The screen manager's bookkeeping breaks when screens change the stack during a frame or the device goes away. A screen removed by another screen is still updated, and can still be drawn, after its content has been unloaded. Removing a screen twice unloads it twice. A screen whose LoadContent adds another screen makes the manager's own loading loop fail. After the manager unloads, it still treats itself as loaded and keeps its batch and texture undisposed. The stack should stay consistent in all these cases, and adding a screen that is already on it should be refused.

The manager keeps a plain list of screens and lets screens change it at almost any time. AddScreen and RemoveScreen are public and are called from inside screen code. Gameplay removes itself and pushes a new main menu, and the loading screen removes itself and asks how many screens are left. The manager already knows this can happen. Update walks a copy of the list, and Draw walks screens.ToArray(). But a copy only keeps the enumeration from throwing. It does not keep a screen that has left the stack from being treated as if it were still on it.

Take a stack of two screens, A at the bottom and B on top, where B calls RemoveScreen(A) during its own Update. The copy is [A, B]. At i = 1, B updates, and RemoveScreen runs A.UnloadContent and drops A from the list, so screens is now [B]. At i = 0 the loop still takes A from the copy and calls A.Update with whatever content it just released. If A is Active or TransitioningOn, it also goes through the focus and cover logic as though it were on the stack. The fix is to check, inside the loop, that the screen is still in screens before anything runs. The check has to come before Update and again after it, because a screen that removes itself in Update should neither receive HandleInput nor count as the topmost screen for the ones below it. With that in place, the same example updates B and then skips A entirely.

Draw has the same weakness on a smaller scale. It walks a snapshot, so a screen whose Draw removes a screen later in the snapshot would still draw that screen after it was unloaded. I put the same membership test in front of the Hidden check. It costs a linear search per screen, but the stack here is a handful of screens, so that is not worth a second data structure.

I considered a different shape for the Update loop: keep the "to update" list as a field and have RemoveScreen delete from it as well. That works too, but it spreads the per-frame state into RemoveScreen and makes the loop's correctness depend on a side effect in another method. Asking the one list that matters, screens, whether the screen is still there keeps the rule in one place and applies the same way to Draw and LoadContent. I also rejected deferring every add and remove to the end of the frame. Callers rely on the stack changing at once: the loading screen compares GetScreens().Length against 1, and the test fixture samples GetScreens() at a fixed time. Queuing would change what both of them see.

RemoveScreen currently calls UnloadContent whenever the manager is initialized, whether or not the screen is on the stack. A second RemoveScreen for the same screen, or one for a screen that was never added, unloads content that is already gone. List.Remove simply returns false the second time, so the list itself never complains. The new RemoveScreen returns early when the screen is not in the list. Otherwise it keeps its present order: unload first, then take the screen out. A screen's UnloadContent still sees itself in GetScreens(), as it does today. As an example, calling RemoveScreen(s) twice now gives one UnloadContent instead of two.

AddScreen has the mirror problem. Adding the same instance twice puts it in the list twice, so it is updated, drawn and eventually unloaded twice, and its ScreenManager and ControllingPlayer fields are silently overwritten. No sensible caller wants that. Adding a screen again after it has been removed is still allowed and loads it again. So AddScreen now throws InvalidOperationException when the screen is already present. That needs System, so the using list gains that namespace. No caller adds the same instance twice, so this does not change anything that works today.

LoadContent is where the list can actually throw. It sets isInitialized and then runs a foreach directly over screens. If one of those screens adds another screen from its LoadContent, for instance a menu pushing a child, AddScreen sees isInitialized true, loads the new screen and appends it. The next MoveNext then throws because the collection was modified. Walking screens.ToArray() avoids that, and the screen added mid-loop is loaded by AddScreen itself rather than twice. A screen removed by an earlier one during this loop is skipped by the same membership check. I keep the existing comment about load order, because the copy preserves the order in which screens were added.

UnloadContent has two gaps. It never clears isInitialized, so after the device content is released, an AddScreen call would try to load the new screen straight away against resources that are gone. LoadContent would then later load it a second time, since by then it is in the list. Clearing the flag first means screens added in between wait for LoadContent, which already loads every screen on the stack. It also means that if a screen's UnloadContent removes another screen, RemoveScreen does not unload that one again. The loop over the copy unloads it exactly once. The other gap is that the SpriteBatch and the one-pixel blankTexture are created in LoadContent and never disposed. Disposing them here and setting them to null matches their lifetime to the device, and the next LoadContent recreates both. The font comes from the shared ContentManager, which owns it, so it stays untouched.

Setting SpriteBatch to null is visible to callers through the property. In practice no screen draws between UnloadContent and the next LoadContent, because XNA does not call Draw on a component whose content is unloaded. FadeBackBufferToBlack likewise only runs from screen Draw methods. I think that is acceptable and better than leaving a disposed batch in the property.

One case I leave as it is: if a screen removes itself during HandleInput rather than Update, the loop has already decided it had focus, so the screens below see otherScreenHasFocus and possibly coveredByOtherScreen as true for that one frame. That is the present behaviour, it lasts one frame, and changing it would mean a third membership check with no clear gain. Screens added during Update are also still not updated until the next frame, exactly as now.

The class summary gets one more sentence saying that a screen removed during a frame is neither updated nor drawn again, so the guarantee is written where someone reading the manager will look for it. The comment on GetScreens stays true, since it still returns a copy, and so does the comment on the Update copy.

For tests, I would pin down these cases. A screen that removes the screen beneath it during Update must leave that screen with no further Update calls. Removing a screen twice must result in exactly one UnloadContent. A screen that adds another from its LoadContent must not make the manager's LoadContent throw, and each screen must be loaded exactly once. AddScreen with an instance already on the stack must throw InvalidOperationException while leaving the stack unchanged. After UnloadContent, AddScreen must not call LoadContent on the new screen until the manager loads again. Counting calls on a small fake screen type covers all of these without any graphics.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the stack of screens, updates them from the top down, gives the input to the
-    /// topmost active one and draws them from the bottom up.
+    /// topmost active one and draws them from the bottom up. A screen removed from the
+    /// stack during a frame is neither updated nor drawn again.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -43,15 +45,34 @@
             blankTexture.SetData(new[] { Color.White });
 
             // Screens added before the device existed load now, in the order they were added.
+            // A copy, because a screen may add or remove screens while it loads; those
+            // load or unload themselves through AddScreen and RemoveScreen.
             isInitialized = true;
-            foreach (GameScreen screen in screens)
-                screen.LoadContent();
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    screen.LoadContent();
+            }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
+            // Screens added from now on wait for LoadContent, and screens removed while
+            // the others unload are unloaded once, by this loop.
+            isInitialized = false;
+            foreach (GameScreen screen in screens.ToArray())
                 screen.UnloadContent();
+
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+            if (SpriteBatch != null)
+            {
+                SpriteBatch.Dispose();
+                SpriteBatch = null;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -66,7 +87,18 @@
             for (int i = screensToUpdate.Count - 1; i >= 0; i--)
             {
                 GameScreen screen = screensToUpdate[i];
+
+                // A screen higher up may have removed this one already this frame;
+                // its content is unloaded, so it must not run again.
+                if (!screens.Contains(screen))
+                    continue;
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that removed itself while updating takes neither the input
+                // nor the place of the topmost screen.
+                if (!screens.Contains(screen))
+                    continue;
 
                 if (screen.ScreenState == ScreenState.TransitioningOn ||
                     screen.ScreenState == ScreenState.Active)
@@ -86,6 +118,10 @@
         {
             foreach (GameScreen screen in screens.ToArray())
             {
+                // A screen drawn earlier may have removed this one while drawing.
+                if (!screens.Contains(screen))
+                    continue;
+
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
@@ -93,6 +129,10 @@
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            // The same screen twice would be updated, drawn and unloaded twice.
+            if (screens.Contains(screen))
+                throw new InvalidOperationException("The screen is already on the stack.");
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
@@ -105,6 +145,11 @@
 
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not on the stack, or was removed already, has nothing
+            // left to unload.
+            if (!screens.Contains(screen))
+                return;
+
             if (isInitialized)
                 screen.UnloadContent();
 
